While a lasso selection is dragged above or below the browser view, the view moves one line per lasso change and does nothing on its own in between. Holding the pointer still outside the edge therefore gives no dependable scrolling, and shaking the mouse makes it race. Scrolling should start at once when the lasso leaves the top or bottom edge, then carry on at a steady pace of about twenty lines a second, however much or little the mouse moves. It should stop when the pointer comes back inside or the left button is released.

The constructor subscribes to SelectionAdornerBase.LassoRectChangedEvent, and that event is the only thing I see driving edge scrolling. Each time it arrives, the handler translates the lasso's active point into viewer coordinates and calls LineUp when Y is below 0, or LineDown when Y is at or past ActualHeight. One event gives at most one line, and nothing in the handler remembers that the pointer is still outside.

So the scroll speed is really the event rate. Take a viewer 300 units high and a lasso point at Y 320. If one event arrives and the pointer then rests, the present code calls LineDown once and is finished. If ten events arrive in quick succession because the hand trembles, it calls LineDown ten times. It is possible that scrolling the content makes the adorner raise the event again, which would keep things moving in some cases, but that would be a side effect of another class, and its pace would be whatever layout happens to produce. I don't want the behaviour to rest on it.

What is missing is a clock and a little state. I keep the current direction as an integer, -1 for up, 1 for down and 0 for idle, and a DispatcherTimer with a 50 millisecond interval. The event handler now decides only which direction applies. When the direction changes to something other than 0, the timer starts and one line is scrolled immediately, so crossing the edge feels as prompt as it does today. When the direction is unchanged, the handler does nothing, because the timer is already doing the work. That rule is also what cuts the link between mouse jitter and speed.

With the same 300-unit viewer and Y at 320, a single event now gives one LineDown at once and another on each tick, so roughly five lines after 200 milliseconds while the button stays down. Ten events inside the first 50 milliseconds give one line instead of ten. The boundaries stay as they are: Y of exactly 0 counts as inside, Y of exactly 300 counts as below. A point that falls between them now sets the direction to 0 and stops the timer, where the present code simply falls through both tests.

The delicate part is ending the scroll. A lasso can end without a final rectangle change, and then no event would tell the viewer to stop. The tick therefore checks Mouse.LeftButton first and goes idle if it is not pressed. At worst the timer outlives the release by one interval, without scrolling on that last tick. If some lasso were ever driven without the left button, each event outside the edge could still restart the scrolling with a line of its own, so that case keeps a reduced form of today's behaviour. A lasso cancelled by other means with the button still held would go on scrolling until release or until an event reports a point inside; whether such a cancel exists has to be checked in the adorner.

I considered re-reading the pointer on every tick with Mouse.GetPosition, or translating LassoActivePoint again. The first would bring in a second notion of where the lasso is, which may disagree with the adorner's own. The second could drift: if the adorner probably moves with the scrolled content, an old point in its coordinates would slide back into view after a few lines and stop the scroll while the pointer is still outside. Keeping the direction from the last event avoids both, since a pointer that really moves should produce a new event anyway.

A DispatcherTimer suits this better than a timer from a thread pool, because LineUp and LineDown have to be called on the viewer's own thread. Its default priority is below input and rendering, so a heavy layout pass delays a tick rather than competing with it. I start the timer before scrolling the first line so that, should that line lead straight back into the handler, a stop requested there is not undone afterwards.

OnLassoRectChanged keeps its name, its signature and its public access, so anything that calls it directly still compiles. The visible difference for such a caller is that repeated calls outside the same edge no longer add lines. Direct jumps from the top edge to the bottom one reverse immediately, because a changed direction restarts the timer and takes its own first line.

Tests should pin down that one event below the edge scrolls one line at once, that several events for the same edge in quick succession add none, that ticks keep scrolling while the button is held, and that either an inside point or a released button ends it. Points at Y 0 and at exactly ActualHeight deserve their own cases, as does a flip from one edge to the other. The easing of the scroll content needs a look by hand, since a new line every 50 milliseconds may land while the previous one is still settling.

@@ -1,17 +1,31 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.NGStudio.EditorComponents.Import.Browser
 {
     internal class BrowserScrollViewer : ScrollViewer
     {
+        // Time between two lines while the lasso is held outside the top or bottom edge.
+        private static readonly TimeSpan EdgeScrollInterval = TimeSpan.FromMilliseconds (50);
+
+        private readonly DispatcherTimer _edgeScrollTimer;
+
+        // -1 scrolls up, 1 scrolls down, 0 means no edge scrolling is going on.
+        private int _edgeScrollDirection;
+
         public BrowserScrollViewer()
         {
             // Handled on the viewer so lasso changes from any descendant adorner can drive edge
             // scrolling.
             AddHandler (SelectionAdornerBase.LassoRectChangedEvent, new RoutedEventHandler (OnLassoRectChanged));
+
+            _edgeScrollTimer = new DispatcherTimer ();
+            _edgeScrollTimer.Interval = EdgeScrollInterval;
+            _edgeScrollTimer.Tick += OnEdgeScrollTick;
         }
 
         protected override void OnKeyDown (KeyEventArgs e)
@@ -66,17 +80,64 @@
             if (lassoElement != null)
             {
                 // The lasso point in viewer coordinates; above 0 or at or below ActualHeight means
-                // the pointer is outside, so the view scrolls one line toward it.
+                // the pointer is outside, so the view keeps scrolling toward it.
                 Point srcPoint = lassoElement.TranslatePoint (lassoElement.LassoActivePoint, this);
 
                 if (srcPoint.Y < 0)
                 {
-                    LineUp ();
+                    SetEdgeScrollDirection (-1);
                 }
                 else if (srcPoint.Y >= this.ActualHeight)
                 {
-                    LineDown ();
+                    SetEdgeScrollDirection (1);
                 }
+                else
+                {
+                    SetEdgeScrollDirection (0);
+                }
+            }
+        }
+
+        private void SetEdgeScrollDirection (int direction)
+        {
+            // The timer already serves an unchanged direction, so extra lasso changes must not
+            // speed it up.
+            if (direction == _edgeScrollDirection)
+            {
+                return;
+            }
+
+            _edgeScrollDirection = direction;
+            _edgeScrollTimer.Stop ();
+
+            if (direction != 0)
+            {
+                _edgeScrollTimer.Start ();
+                ScrollEdgeLine ();
+            }
+        }
+
+        private void OnEdgeScrollTick (object sender, EventArgs e)
+        {
+            // The lasso may end without a last rect change, so the button has to be checked here.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                SetEdgeScrollDirection (0);
+                return;
+            }
+
+            ScrollEdgeLine ();
+        }
+
+        private void ScrollEdgeLine ()
+        {
+            if (_edgeScrollDirection < 0)
+            {
+                LineUp ();
+            }
+            else if (_edgeScrollDirection > 0)
+            {
+                LineDown ();
             }
         }
     }
